While something is dragged over an empty drop cell in a network, the cell only gives feedback if it would take the object. If it would refuse it, nothing is drawn, so the user cannot tell a refusal from feedback that has not appeared yet. The cell under the pointer should visibly show the refusal, without hiding its branch start or end-point colour. Accepted drops should look as they do now.

PaintDropPositions does all its work inside one condition: AcceptDropAt has to return true for Pos.Inside. Then the cell is filled and outlined in black, light grey normally and light green with one extra pixel on each side when the pointer is over it. When AcceptDropAt returns false the method simply ends. The pointer position is only looked at inside the accepting branch, so a refusing cell under the pointer looks the same as one the drag has never reached.

Take a cell with bounds (10,10,20,12) and the pointer at (15,15). If the object is accepted, the rectangle grows to (9,9,22,14) and is painted light green, and that result has to stay. If it is refused, nothing is painted today. With the change, the cell gets a dark red outline on its own bounds plus two diagonals, one from (10,10) to (30,22) and one from (10,22) to (30,10). With the pointer at (40,15), a refusing cell still paints nothing. That matters because a network can contain several of these cells, and crossing them all out at once would be noise instead of an answer about the spot the user is aiming at.

I considered filling the refused cell with a warning colour, to mirror the light green. But drop feedback is painted after the branch markers, so a fill would wipe out the start or end-point colour just when it helps explain the refusal. Lines alone leave that colour readable. The comment above the drop feedback says the markers get covered, which will then hold only for accepted drops, so it has to be reworded. The cross goes into a small private method, which keeps the two outcomes easy to tell apart in PaintDropPositions.

To know in both cases whether the pointer is inside, I move the Contains call ahead of the acceptance check. It also fills the rectangle that both branches use, and the accepting branch still inflates it only when the pointer is inside, so its output does not change. The painting code in the cell layer calls PaintDropPositions only with a drop object present, but the method is public, so the refusing branch checks for null itself: no dragged object means there is nothing to refuse. I leave AcceptDropAt alone. The editor's drag-and-drop code tests for this cell type, and which drops are allowed must not shift because of a painting feature.

A test should paint into a bitmap and pin four cases: accepted with the pointer inside, accepted with it outside, refused with it inside, and refused with it outside. The last should leave the bitmap untouched, and the refused case inside should still show the marker colour between the lines. One thing still has to be checked by hand: the new feedback depends on the editor updating the drop point and repainting while the pointer moves over a refusing cell. It probably does so already for the light green state, but a refusal may take a different path there.

@@ -78,8 +78,8 @@
                 this.DrawPossibleEndPoint(e, firstLineDrawn);
             }
 
-            // Here drop feedback is painted within the cell layer itself, after the markers, so it
-            // covers them.
+            // Here drop feedback is painted within the cell layer itself, after the markers. An
+            // accepted drop covers them; a refused one only draws lines on top of them.
             var mainCell = this.TopLevelParent as NWLNetworkCell;
             Debug.Assert(mainCell != null);
             if (mainCell.DropObject != null)
@@ -199,11 +199,13 @@
         {
             Rectangle r;
 
+            // r is the whole bounds, whether or not the pointer is over it.
+            var inner = this.Contains(Pos.Inside, dropPoint, out r);
+
             if (this.AcceptDropAt(dropObj, Pos.Inside) == true)
             {
-                // r is the whole bounds; when the pointer is over it, it grows one pixel on each
-                // side and turns light green.
-                var inner = this.Contains(Pos.Inside, dropPoint, out r);
+                // When the pointer is over the cell, r grows one pixel on each side and turns
+                // light green.
                 if (inner)
                 {
                     r.Inflate(1, 1);
@@ -218,6 +220,23 @@
                 e.Graphics.FillRectangle(b, r);
                 e.Graphics.DrawRectangle(Pens.Black, r);
             }
+            else if (inner && dropObj != null)
+            {
+                // Only the cell under the pointer shows the refusal.
+                this.PaintDropRefused(e, r);
+            }
+        }
+
+        /// <summary>
+        /// Crosses out the cell when it refuses the dragged object. Nothing is filled, so the
+        /// colour of a branch start or possible end point stays recognisable.
+        /// </summary>
+        private void PaintDropRefused(PaintEventArgs e, Rectangle r)
+        {
+            var pen = Pens.Firebrick;
+            e.Graphics.DrawRectangle(pen, r);
+            e.Graphics.DrawLine(pen, r.Left, r.Top, r.Right, r.Bottom);
+            e.Graphics.DrawLine(pen, r.Left, r.Bottom, r.Right, r.Top);
         }
 
         public override bool Contains(Pos position, Point p, out Rectangle r)
